The flood filler does not use its per-frame budget the way its documentation promises. Each Update starts at most one new region, so a grid full of small rooms or short wall runs takes about one Update per region no matter how large the budget is. Also, the tile counter carries over between Updates when a region ends early, so the next Update gets less than the full budget. Each Update should label up to the configured number of tiles, moving on to further regions within the same Update. Labels and their order must stay exactly as they are today.

Today Update does two things in a fixed order. If the connected queue is empty and the disconnected queue is not, it calls ProcessDisconnectedQueue once, which picks at most one fresh tile and puts it in the connected queue. Then it calls ProcessConnectedQueue, which drains tiles until either the queue is empty or processCount reaches processCountPerFrame. Only in the second case is processCount reset to zero.

That gives two problems. The first is throughput. A region that runs dry before the budget is spent ends the Update, because nothing starts the next region until the following Update. Dividers form their own groups here too, since AddToQueue sends a neighbour of the other kind to the disconnected queue. So a map with many small rooms separated by walls pays at least one Update per room and one per wall run. In a checkerboard, where every tile is its own group, that is one Update per tile whatever the budget. The manager is built to spread the work by a configurable count, and that count has almost no effect in this case.

The second problem is the counter. processCount is a field, and it is only reset when the budget check fires or Reset is called. If a region drains early with processCount at 3 and a budget of 10, the next Update starts counting from 3. The next region then gets only 7 tiles before ProcessConnectedQueue resets the counter and returns. So the budget is neither per frame nor a stable amount. It is a rolling counter that happens to reset sometimes.

Here is an example with a budget of 10. Suppose a room of 3 tiles touches a single wall tile, which touches a room of 5 tiles, and the flood reaches them in that order. Under the present lines the first Update labels the 3 room tiles and leaves processCount at 3. The second Update starts the wall group, labels 1 tile and leaves the counter at 4. The third Update labels the 5 tiles of the second room and leaves it at 9. Nine tiles take three Updates, and the next region would be cut off after a single tile. Under the new lines one Update labels all 9 tiles, moving from region to region as each queue empties, and the next Update starts again from zero.

The fix keeps the queue mechanics and the order in which tiles are dequeued exactly as they are. It only changes where Update stops. Update resets processCount to zero first, so every Update starts with the full budget. Then it loops while processCount is below processCountPerFrame. Each time around it starts a new region if the connected queue is empty, and otherwise keeps draining the current one. For that, ProcessDisconnectedQueue reports whether it actually moved a tile into the connected queue. It returns true right after the enqueue, and false when it has used up the disconnected queue, which may be all stale entries that fail the timestamp check. When nothing could be started and the connected queue is empty, there is no work left and Update returns.

ProcessConnectedQueue then only counts. Its loop condition gains the budget check, so it stops as soon as processCount reaches processCountPerFrame. The old block that reset the counter and returned goes away, because Update now owns the reset. I considered keeping the return-and-reset inside ProcessConnectedQueue and only wrapping the call in a loop in Update. But then Update cannot tell "the budget ran out" from "the region ran dry", since both leave processCount at zero or below the budget in confusing ways. One counter that only grows within an Update, checked in both loops, is simpler to reason about.

Another option is to keep one region per Update and only fix the counter leak. That makes each Update's budget honest but leaves the one-Update-per-region cost, which is the larger of the two problems for maps with many small rooms. Nothing in the class needs regions to be split across Updates. The comment about regions never interleaving is about queue order, not Update boundaries, and the new loop keeps that rule: it only calls ProcessDisconnectedQueue when the connected queue is empty.

There is one edge case in the budget value itself. Under the present lines a processCountPerFrame of zero or less still labels one tile per Update. processCount is incremented to 1, the check 1 >= budget fires, and the method resets and returns. With the new loop condition, processCount < processCountPerFrame would be false from the start, and nothing would ever be labelled. IsDone would never become true. To keep today's behaviour I clamp the stored value to at least one in the constructor with Math.Max, which needs only the System import the file already has.

Termination needs a quick check, because Update now loops. Each pass through the loop either labels a tile, which increases processCount and is bounded by the budget, or shrinks a queue. ProcessConnectedQueue discards duplicates that fail the timestamp check. ProcessDisconnectedQueue dequeues at least one entry or returns false. Queues only grow when a tile is labelled, and labelling is bounded by the budget. So the loop either hits the budget or runs out of queued work and returns.

Labels are unchanged. The sequence of Dequeue and Enqueue calls on both queues is the same as before. Only the points where the work pauses between Updates move. currentLabel is incremented in ProcessDisconnectedQueue under the same condition, and MarkLabel receives the same label for every tile. The one observable difference for callers is timing: IsDone becomes true after fewer Updates, and updateViewAction may be called for more tiles in one Update, up to the budget. RoomLabelingHandler answers its sync query from IsDone, so it will simply report completion sooner.

Start, Reset, Add and IsDone keep their current code. Reset still zeroes processCount, which is harmless now because Update resets it anyway. Start still moves the first queued tile straight into the connected queue, so the first Update drains that region before consulting the disconnected queue, as it does today.

The class summary currently says at most processCountPerFrame tiles are labelled per Update. That is still true, but it hides the fact that the count used to leak across Updates and that only one region could start. I reword it to state that the budget is per Update, that at least one tile is processed, and that several regions can be finished in one Update. The comment above the budget increment also changes, since it no longer resets or returns. I add short summaries to Update and to the two queue methods so the split of responsibilities is clear.

A test should pin down three things. First, with a budget of 10 and a layout of several small regions, a single Update labels every tile, and IsDone is true afterwards. Second, with a budget smaller than the first region, each Update labels exactly the budget until the region is drained, then continues into the next region in the same Update. Third, the final labels are identical to a run with a budget large enough to finish in one Update, including divider tiles labelled 0 and rooms numbered in discovery order. A case with processCountPerFrame set to 0 should confirm that work still advances by one tile per Update.

One more check is worth writing down. When ProcessDisconnectedQueue finds only stale entries, it now returns false and Update stops right away. Before, it returned silently and ProcessConnectedQueue did nothing on the empty queue. Both leave both queues empty, so IsDone behaves the same in that case.

@@ -4,9 +4,11 @@
 namespace Game
 {
     /// <summary>
-    /// Incremental flood fill that gives each connected region its own label. At most
-    /// processCountPerFrame tiles are labelled per Update. A tile already stamped with the current
-    /// pass timestamp or a later one is skipped, so each tile is labelled at most once per pass.
+    /// Incremental flood fill that gives each connected region its own label. Each Update labels
+    /// up to processCountPerFrame tiles (at least one) and moves on to the next region within the
+    /// same Update when a region is drained before the budget runs out. The budget does not carry
+    /// over between Updates. A tile already stamped with the current pass timestamp or a later one
+    /// is skipped, so each tile is labelled at most once per pass.
     /// </summary>
     public class FloodFiller
     {
@@ -23,7 +25,8 @@
 
         public FloodFiller(int processCountPerFrame, ITileLabelingStrategy strategy, Action<Tile> updateViewAction)
         {
-            this.processCountPerFrame = processCountPerFrame;
+            // A budget below one would never let Update label anything, so one tile is the minimum.
+            this.processCountPerFrame = Math.Max(1, processCountPerFrame);
             this.strategy = strategy;
             this.updateViewAction = updateViewAction;
         }
@@ -63,21 +66,34 @@
             return connectedQueue.Count == 0 && disconnectedQueue.Count == 0;
         }
 
+        /// <summary>
+        /// Labels tiles until this Update's budget is spent or no work is left. Regions are finished
+        /// one after another, and several small regions can be finished in the same Update.
+        /// </summary>
         public void Update()
         {
-            // A new region starts only after the current region's queue is drained, so regions
-            // never interleave.
-            if (connectedQueue.Count == 0 && disconnectedQueue.Count > 0)
+            // Every Update gets the full budget. Nothing counted in an earlier Update is left over.
+            processCount = 0;
+
+            while (processCount < processCountPerFrame)
             {
-                ProcessDisconnectedQueue();
+                // A new region starts only after the current region's queue is drained, so regions
+                // never interleave.
+                if (connectedQueue.Count == 0 && !ProcessDisconnectedQueue())
+                {
+                    return;
+                }
+
+                ProcessConnectedQueue();
             }
-
-            ProcessConnectedQueue();
         }
 
+        /// <summary>
+        /// Drains the current region until it is empty or this Update's budget is spent.
+        /// </summary>
         private void ProcessConnectedQueue()
         {
-            while (connectedQueue.Count > 0)
+            while (connectedQueue.Count > 0 && processCount < processCountPerFrame)
             {
                 Tile tile = connectedQueue.Dequeue();
                 // A tile can be queued by several neighbours. This check drops the repeats.
@@ -114,18 +130,17 @@
                 var west = tileGrid.GetTile(tile.Position.x - 1, tile.Position.y);
                 AddToQueue(tile, west, divider);
 
-                // When the budget is used up, the rest of the queue waits for the next Update.
+                // Count the tile against this Update's budget. When the budget is used up, the loop
+                // stops and the rest of the queue waits for the next Update.
                 processCount++;
-
-                if (processCount >= processCountPerFrame)
-                {
-                    processCount = 0;
-                    return;
-                }
             }
         }
 
-        private void ProcessDisconnectedQueue()
+        /// <summary>
+        /// Starts the next region from the disconnected queue. Returns false when no unlabelled tile
+        /// is left to start one.
+        /// </summary>
+        private bool ProcessDisconnectedQueue()
         {
             while (disconnectedQueue.Count > 0)
             {
@@ -142,8 +157,10 @@
                 }
 
                 connectedQueue.Enqueue(tile);
-                return;
+                return true;
             }
+
+            return false;
         }
 
         private void AddToQueue(Tile currentTile, Tile neighbor, bool divider)
